The starting address can be given as IPv6, and it is accepted, but the addresses handed out afterwards are nonsense: 2001:db8::1 produces "1", then "2". We want simulated devices on IPv6 networks, so an IPv6 start should give sequential IPv6 addresses, with any zone index kept. IPv4 has related faults: a start with a leading zero octet loses that octet, and counting past 255.255.255.255 returns five octets. Every address returned should be complete and of the start's family. Running out of addresses should raise an InvalidOperationException. Ordinary IPv4 sequences must stay exactly as they are.

The constructor checks the starting address with IPAddress.TryParse, which takes IPv6 text as readily as IPv4. GetIpAddress does not keep up with that. It reverses the address bytes and reads a UInt32 from the front of the result, so for a sixteen-byte address only the low 32 bits survive. The rest of the prefix is silently dropped, and whatever is left is joined with dots as though it were IPv4.

Take 2001:db8::ffff as a start. The low 32 bits are 0x0000ffff, and after the trimming step the first call returns "255.255"; the second computes 0x00010000 and returns "1.0.0". Neither is an IPv6 address, and neither is a complete dotted quad. After the change the same two calls should return "2001:db8::ffff" and "2001:db8::1:0", with the carry moving into the next group.

The IPv4 faults come from the same arithmetic. Adding the int counter to a uint promotes the sum to long, so BitConverter.GetBytes returns eight bytes and TrimTrailingZeroes exists to throw the unwanted upper ones away. It cannot tell padding from a real zero octet, so a start of 0.0.0.5 comes back as "5". At the other end the sum has room to grow past 32 bits: starting at 255.255.255.254, the third call computes 2 to the power 32 and returns "1.0.0.0.0".

I could add a separate IPv6 branch and leave the IPv4 path alone, but that would mean two pieces of arithmetic, one of which still guesses the address width from zero bytes. The width is already known: GetAddressBytes returns four or sixteen bytes. If I add the counter to that array from the last octet backwards, carrying as I go, one loop serves both families and no trimming is needed. BigInteger would also work, but it would bring back byte order and padding questions that the octet loop never raises.

So TrimTrailingZeroes gives way to AddOffset, which takes the parsed start and the counter and returns an IPAddress. The carry is a long seeded with the offset. Each step adds one octet, stores the low eight bits and shifts the remainder down. For 10.0.0.255 with an offset of 1, the last octet becomes 0, the carry of 1 turns the third octet into 1, and the result is 10.0.1.0. The present code gives the same answer there, which is the property I most need to protect.

Whatever is left in the carry after the first octet says whether the sum still fits. A nonzero value means the address lies outside the family's range, and I throw an InvalidOperationException naming the start, the offset and the family. Wrapping to 0.0.0.0 or :: would be quieter, but it would hand a simulator an unspecified address that looks legitimate. A caller that hits the limit today gets a malformed string, so the exception is a visible difference, and the method's documentation has to state it.

The counter should advance only after the address has been worked out. Because AddOffset runs before countIp is incremented, a failed call leaves the counter alone, and repeated calls keep failing at the same offset instead of drifting further. Switching to a lower base through ChangeStartingIpAddress then carries on from that offset. The addition and the increment stay inside the lock on lockObjectIp, so two threads still cannot take the same counter value.

Link-local addresses need one more piece of care. A start such as fe80::1%3 carries a zone index that is not part of the address bytes, so rebuilding from the bytes alone would lose it. I pass ScopeId to the IPv6 constructor of IPAddress and use the plain constructor for IPv4, since reading ScopeId on an IPv4 address throws. That family check is the reason for bringing in System.Net.Sockets. System.Linq served the reversing and trimming, so it can go.

Formatting moves from string.Join to IPAddress.ToString. For IPv4 that is the usual dotted quad, so complete addresses read as before. For IPv6 it gives the compressed form. One case deserves attention: a mapped start such as ::ffff:10.0.0.1 currently yields "10.0.0.1" because only the low bits are kept, and it will now yield "::ffff:10.0.0.1". That follows from keeping the family of the start, and anyone who wants plain IPv4 can simply supply an IPv4 start.

I keep IpStart as a string rather than storing a parsed IPAddress. Storing the parsed form would make ChangeStartingIpAddress reject bad text at once, where today it only assigns and the failure comes from IPAddress.Parse on the next request. That may be worth changing one day, but it is a different question. Since GetIpAddress parses the start on each call, a change of base from one family to the other needs no extra handling: the running offset simply applies to the new base.

The public signatures stay as they are. The settings helper exposes a NetworkManager property with a setter, so that use is unaffected. What still has to be checked is how consumers use the returned string: one that pastes it into a URL probably needs square brackets around an IPv6 address. I would not add the brackets here, because this method returns an address and not a URL host. The descriptive comments also need to say that both families are supported, as the present header speaks only of IPv4.

A test should pin down 10.0.0.255 followed by 10.0.1.0, the 2001:db8::ffff pair, 0.0.0.5 returned whole, and fe80::1%3 followed by fe80::2%3. For the limit, a start of 255.255.255.255 should succeed once and then throw twice, and after a change of base to 10.0.0.0 the next address should be 10.0.0.1, which proves that the failed calls did not move the counter. Since countIp is static and shared by all instances, those tests should not run in parallel with others that construct a NetworkManager.

@@ -1,14 +1,16 @@
 /*
- * Hands out sequential simulated IPv4 addresses and host names. GetIpAddress adds a running
- * counter to the starting address. GetFQDN numbers names upward from min; once max numbered names
+ * Hands out sequential simulated IP addresses and host names. GetIpAddress adds a running
+ * counter to the starting address, which may be IPv4 or IPv6; every address handed out is of the
+ * same family as the start, and running past the last address of that family is an error.
+ * GetFQDN numbers names upward from min; once max numbered names
  * have been issued, it switches to random GUID names under the local machine's DNS name. Both
  * counters are static, so all instances share them, and each valid construction resets them.
  * Separate locks serialize each counter's increments.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using Serilog;
 
@@ -22,6 +24,8 @@
     private string FqdnSuffix;
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // IPv4 or IPv6 text. It is parsed on every request, so its family decides the family of the
+    // next address.
     private string IpStart { get; set; }
 
     private static int countIp { get; set; }
@@ -32,6 +36,10 @@
 
     public int? Port { get; init; }
 
+    /// <summary>
+    /// ipStart is the first address to hand out, either IPv4 ("10.0.0.1") or IPv6
+    /// ("2001:db8::1", optionally with a zone index as in "fe80::1%3").
+    /// </summary>
     public NetworkManager(string ipStart, string fdnPrefix, string fqdnSuffix, int min, int max, int? port = null)
     {
         Port = port;
@@ -53,16 +61,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next address in the family of the starting address: a dotted quad for IPv4,
+    /// the compressed form for IPv6.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The next address would lie outside the range of the family. The counter does not advance.
+    /// </exception>
     public string GetIpAddress()
     {
-
-        var byteAddress = BitConverter.ToUInt32(IPAddress.Parse(IpStart).GetAddressBytes().ToArray().Reverse().ToArray(), 0);
+        var startAddress = IPAddress.Parse(IpStart);
         lock (lockObjectIp) 
         {
-            var newAddress = BitConverter.GetBytes(byteAddress + countIp);
-            newAddress = TrimTrailingZeroes(newAddress);
+            var newAddress = AddOffset(startAddress, countIp);
             countIp ++;
-            return string.Join(".", newAddress.ToArray().Reverse());
+            return newAddress.ToString();
         }  
     }
 
@@ -96,18 +109,40 @@
 
         return $"{Guid.NewGuid().ToString("N")}.{computerDns}";
     }
-    private static byte[] TrimTrailingZeroes(byte[] array)
+
+    /// <summary>
+    /// Adds offset to the address octet by octet, so the width is always that of the family:
+    /// four octets for IPv4, sixteen for IPv6.
+    /// </summary>
+    private static IPAddress AddOffset(IPAddress startAddress, int offset)
     {
-        if (array is null || array.Length == 0)
+        var octets = startAddress.GetAddressBytes();
+        long carry = offset;
+
+        // Octets are in network order, so the carry runs from the last one to the first.
+        for (var i = octets.Length - 1; i >= 0; i--)
         {
-            return array;
+            carry += octets[i];
+            octets[i] = (byte)(carry & 0xFF);
+            carry >>= 8;
         }
-        return array.Reverse().SkipWhile(x => x == 0).Reverse().ToArray();
+
+        if (carry != 0)
+        {
+            throw new InvalidOperationException(
+                $"No address left: {startAddress} + {offset} is outside the {startAddress.AddressFamily} range");
+        }
+
+        // The zone index is not part of the octets and has to be carried over separately.
+        return startAddress.AddressFamily == AddressFamily.InterNetworkV6
+            ? new IPAddress(octets, startAddress.ScopeId)
+            : new IPAddress(octets);
     }
 
     /// <summary>
     /// Only the base changes; countIp is not reset, so the next address keeps the current offset
-    /// from the new base.
+    /// from the new base. The new base may be of the other address family, and the addresses that
+    /// follow are then of that family.
     /// </summary>
     public void ChangeStartingIpAddress(string ip) 
     {
